When the user's language is Dutch and the Dutch help file is not installed, the query tool reports that it has no help at all, even if the English help file is present in one of the folders it searches. A user with any other language does get the English file. Dutch users should be offered the English help when no Dutch help file can be found in any searched folder, because help in English is better than none. A Dutch file must still win wherever it is found, and nothing may change for other languages.

GetHelpFileLocationProducer picks one file name from UserSettings.LastLanguage and then looks for that name in applicationDataDirectory, location and localSettingsPath, in that order. The value "nl" selects the .nl.chm file, and everything else, including null, goes to the default branch and selects the .en.chm file. Each branch returns the first path that exists. If the nl branch finds nothing, it breaks out of the switch and the method returns null.

The cause of the gap is that the two branches are complete, separate searches. Each holds its own file name and its own three checks, and there is no way from one to the other. The comment above the final return says so openly: an "nl" miss does not go on to look for the .en.chm file. So the method answers "not found" while a perfectly readable help file may lie in a folder it has just looked in.

That is uneven treatment. The default branch already treats English as the language for anyone without a translation of their own, so a user whose language is "fr" gets the English file. A user whose language is "nl" is worse off than that if the Dutch file happens to be absent, for instance because an installation carries only one of the two files. I want English to be the last resort for every language.

Take LastLanguage as "nl" with only the .en.chm file present, in the folder held by location. Under the present lines the nl branch checks three .nl.chm paths, finds none, breaks, and the method returns null. Under the new lines the first search returns null in the same way, the language differs from the fallback "en", and a second search runs. It misses in applicationDataDirectory, finds the file in location, and returns that full path.

Now take LastLanguage as "nl" with the .nl.chm file in localSettingsPath and the .en.chm file in applicationDataDirectory. The present lines return the Dutch path from the third folder, and the new lines must do so too. This decides the order of the search: all folders for Dutch first, and only then all folders for English. Trying both languages in each folder before moving on would return the English file here and take Dutch help away from someone who has it today.

The smallest way to get there would be to copy the three English checks into the nl branch, or to jump from it to the default branch. C# does allow a goto default, but each branch declares its own fileName and fullPath and the duplication would stay. Since the same three checks are already written out twice, a third use is the point at which I prefer one small search routine that takes a language and the folders.

That routine, FindHelpFile, goes through the folders in the given order and returns the first existing path or null. The calling method keeps the decisions: which language comes first and whether a second search is needed. With this split the switch disappears, and the choice between the two languages shrinks to a single expression that still compares with exactly "nl". I do not widen that comparison to other casings or regional codes, as that would be a different change in behaviour.

The file name is put together from InternalName, the language and the .chm extension. InternalName returns the same text that both literal file names start with, so the resulting names are identical to the present ones. It does create a tie that did not exist before: someone who changes InternalName would now change the help file names as well. I therefore leave a comment at that return statement. The tie seems fair, because the help files are evidently named after the executable.

The fallback language becomes a constant, since it is needed in three places: when the first language is chosen, when I ask whether a second search makes sense, and when that search runs. Comparing with the constant also keeps English users from searching the same three paths twice. For them a miss still costs three existence checks. Only a Dutch miss goes further, to six at most, which is negligible for an action that presumably happens when somebody asks for help.

Exceptions deserve a look, because Path.Combine throws on a null folder. In the present branches a folder is combined only when the search reaches it, so a null localSettingsPath does no harm if the file is found earlier. I keep that by handing over the bare folders and combining inside the loop, rather than building all the paths up front. The second search adds no new way to fail on a null folder, since it only runs after the first has combined all three.

Nothing changes in the signature, and null is still a possible answer, now meaning that neither the user's language nor English has a file. Other utilities in the program, such as the one in the control project, have a GetHelpFileLocationProducer of their own, and I leave those alone. Callers here probably open whatever path they receive and handle null in their own way. Where they did that for a Dutch user with only English help, they now receive a usable path.

Several comments become untrue or incomplete and have to follow. The overview at the top of the file and the remark in SetCurrentUser both say that LastLanguage decides which file is searched for; it now decides only which one is searched for first. The summary of the method should mention the fallback, as it is the one thing a caller can notice. The remark before the final return, which describes the old dead end, goes away together with the switch.

I also considered making the fallback optional, through a setting or a parameter. The method is an override, so a parameter would not fit its signature, and a setting would need a place to live and somebody to explain it. I see no situation in which a user would rather have no help than English help, so the behaviour is simply always there. A message that the help is in another language is not needed either, as that is obvious on opening it.

A test should pin down the cases through temporary folders: "nl" with only the English file gives the English path, "nl" with both files gives the Dutch one even if it sits in a later folder, and "nl" with neither gives null. For null or "fr" the English file is returned, and a lone Dutch file must not be offered to them, so the answer stays null there. Within one language, a file in applicationDataDirectory must still hide the one in location.

@@ -5,7 +5,8 @@
  * short-circuits later checks until a disconnect clears it. SetCurrentUser, called at the end of
  * the logon chain, loads the current user and their preferences. The preferences set
  * UserSettings.LastLanguage, which later chooses the help file GetHelpFileLocationProducer
- * searches for. A counter behind SystemCurrentlyWorking lets nested true/false pairs balance out.
+ * searches for first, with the English one as fallback. A counter behind SystemCurrentlyWorking
+ * lets nested true/false pairs balance out.
  * The remaining overrides return fixed resources, names or null.
  */
 using System;
@@ -34,6 +35,11 @@
         /// While this is true, SetCurrentUser does nothing at all.
         /// </summary>
         bool failedInitialize = false;
+
+        /// <summary>
+        /// Language of the help file that is used when there is none in the user's own language.
+        /// </summary>
+        const string FallbackHelpLanguage = "en";
 
         /// <summary>
         /// CheckConnection sets this to true before an automatic attempt and on the path that finds
@@ -443,7 +449,7 @@
                     }
 
                     // This language later decides which help file GetHelpFileLocationProducer
-                    // searches for.
+                    // searches for first.
                     UserSettings.LastLanguage = userPreferences.lge_code;
                 }
 
@@ -466,13 +472,15 @@
         {
             get
             {
+                // The names of the help files start with this name too, see FindHelpFile.
                 return "Draritix.Producer.QueryTool";
             }
         }
 
 
         /// <summary>
-        /// Gets the help file location of Producer.
+        /// Gets the help file location of Producer. The English help file is used when there is
+        /// none in the user's language.
         /// </summary>
         /// <returns>Fully qualified path of help file, or null if not found.</returns>
         public override string GetHelpFileLocationProducer()
@@ -490,87 +498,63 @@
                             System.Configuration.ConfigurationUserLevel.None)
                         .FilePath);
 
+            var folders = new string[] { applicationDataDirectory, location, localSettingsPath };
+
             // LastLanguage "nl" selects the .nl.chm file, and any other value, including null,
-            // selects the .en.chm file. The first existing path wins, so a file in the application
-            // data directory hides one beside the executable.
-            switch (UserSettings.LastLanguage)
-            {
-                case "nl":
-                    {
-                        var fileName = "Draritix.Producer.QueryTool.nl.chm";
-
-                        var fullPath = Path.Combine(applicationDataDirectory, fileName);
-                        if (File.Exists(fullPath))
-                        {
-                            return fullPath;
-                        }
-
-                        fullPath = Path.Combine(location, fileName);
-                        if (File.Exists(fullPath))
-                        {
-                            return fullPath;
-                        }
-
-                        fullPath = Path.Combine(localSettingsPath, fileName);
-                        if (File.Exists(fullPath))
-                        {
-                            return fullPath;
-                        }
-
-                        break;
-                    }
-                default:
-                    {
-                        var fileName = "Draritix.Producer.QueryTool.en.chm";
-
-                        var fullPath = Path.Combine(applicationDataDirectory, fileName);
-
-                        if (File.Exists(fullPath))
-                        {
-                            return fullPath;
-                        }
-
-                        fullPath = Path.Combine(location, fileName);
-
-                        if (File.Exists(fullPath))
-                        {
-                            return fullPath;
-                        }
-
-                        fullPath = Path.Combine(localSettingsPath, fileName);
-                        if (File.Exists(fullPath))
-                        {
-                            return fullPath;
-                        }
-
-                        break;
-                    }
-            }
-
-            // Reached when the chosen file exists in none of the three folders, since an "nl" miss
-            // does not go on to look for the .en.chm file.
+            // selects the .en.chm file.
+            var helpLanguage = UserSettings.LastLanguage == "nl" ? "nl" : FallbackHelpLanguage;
+            var fullPath = FindHelpFile(helpLanguage, folders);
+
+            // The fallback starts only after all folders have been searched, so a .nl.chm file in
+            // the last folder is still preferred to an .en.chm file in the first.
+            if (fullPath == null && helpLanguage != FallbackHelpLanguage)
+            {
+                fullPath = FindHelpFile(FallbackHelpLanguage, folders);
+            }
+
+            return fullPath;
+        }
+
+
+        public override Draritix.Data.Tree<String, ReportingMenuItem> GetMenusByFunction(string function)
+        {
             return null;
         }
 
-
-        public override Draritix.Data.Tree<String, ReportingMenuItem> GetMenusByFunction(string function)
-        {
+        public override void OpenReport(ReportingMenuItem reportingMenuItem, IEntity entity)
+        {
+            return;
+        }
+
+        public override void OpenWebUrl(string url)
+        {
+            return;
+        }
+
+        public override string OpenWebFunction
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Finds the help file for one language. The first folder that has the file wins.
+        /// </summary>
+        /// <returns>Fully qualified path of help file, or null if no folder has it.</returns>
+        private string FindHelpFile(string language, string[] folders)
+        {
+            var fileName = InternalName + "." + language + ".chm";
+
+            foreach (var folder in folders)
+            {
+                var fullPath = Path.Combine(folder, fileName);
+
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+
             return null;
-        }
-
-        public override void OpenReport(ReportingMenuItem reportingMenuItem, IEntity entity)
-        {
-            return;
-        }
-
-        public override void OpenWebUrl(string url)
-        {
-            return;
-        }
-
-        public override string OpenWebFunction
-        {
-            get { return null; }
         }
     }
 }
